The furnace has a wood pile, but nothing in it reaches the fire unless the player moves each log over by hand. A lit furnace therefore burns down and goes out while spare logs sit beside it. Players should be able to switch on automatic feeding from the pile, and choose how low the fuel may drop before the next log goes in. It must stay off by default, never feed a furnace that is not burning, and never waste part of a log. The on/off state should be displayable alongside the other fuel readouts.

While the furnace burns, Update takes Time.deltaTime off FireWoodLit each frame, rewrites the percentage text, hides the wood and calls checkfuel. Nothing in that sequence looks at WoodPile. The pile grows through addtowoodpile, which adds to the count and refreshes its text, and a log only leaves it when something calls addtoFurnace. So the fire runs on whatever was loaded, however many logs are waiting.

That matters more than a missing convenience would, because logs end up on the pile precisely when the furnace has no room for them. The player brings a sixth log, it goes to the pile, and it stays there until someone remembers it. At one unit per second and 200 units per log, the right moment to come back is easy to miss, and ore only smelts while the furnace is lit.

The pieces for a fix already exist. addtoFurnace moves one log from the pile to the fire, and its own description gives the case I care about: 4 logs at 800 become 5 logs at 1000. What is missing is a decision, made while burning, about when to make that move. I want to reuse the move as it stands rather than write a second copy of the fuel and pile arithmetic that could drift from it.

The decision belongs in the burn branch, not at the end of Update behind a test of furnacelit. The branch beside it runs for five logs with Turnofffunace false, so Turnofffunace is what separates burning from not burning here. Feeding inside the burn branch means a furnace that has been put out, or never sparked, leaves the pile alone. Automatic feeding then prolongs a fire and never prepares or starts one, which keeps sparking in the player's hands.

Within that branch I put the feeding step just before checkfuel. checkfuel is where an exhausted furnace gets zeroed, so a log that is available on that frame should count first. If a slow frame takes the fuel from a small positive value to slightly below zero while a log is waiting, the log brings it back to almost 200 and the fire carries on. With nothing to feed, checkfuel sees exactly the value it sees today.

The trigger has to be a fuel level, since the log count follows the rounded text and is coarser. I express the setting in logs, from 1 to 4, and compare FireWoodLit with that number times 200. Four is the natural default: 800 is the highest level at which a whole log still fits under 1000. Anything higher would either overfill the furnace or burn part of a log for nothing, so the method that changes the level clamps it to that range.

Take autofeed on at level 4, with 3 logs on the pile and FireWoodLit falling to 799.99. Under the present lines the text reads 800%, the fuel simply keeps falling, and the pile stays at 3. Under the new lines 799.99 is at or below 800, so one log moves: the fuel becomes 999.99, which rounds to 1000%, and the pile drops to 2. Nothing more happens until the fuel is back down to 800.

At level 1 the same furnace lets the fire run low. With 300 units left nothing moves, because 300 is above 200. At 199.99 a log goes in, giving 399.99 and a reading of 400%. That suits a player who wants to stretch attention rather than keep the furnace topped up, and it is the reason the level is adjustable instead of fixed at the point where a log first fits.

Switching the option on late is worth thinking through. With 150 units left, level 4 and three logs waiting, successive frames bring the fuel to about 350, 550 and 750, minus the little that burns in between, and the pile is then empty. With a fourth log it ends near 950. One log per frame is enough, and since each move is only made at or below 800, the total cannot pass 1000.

LogsFull also has to be respected, because addtoFurnace is blocked by it. Checking it beforehand, along with an empty pile, keeps the burn loop from asking for a move that would be refused on every frame. Update recounts the logs from the rounded text, which already reads 800% at around 800.5, so the flag has probably been cleared by the time the level is reached. If a long frame delays that, the feed just waits for a following frame.

That early reading helps the charcoal too. The spawner is shown when the rounded text lands on a step of 200, and at level 4 the text gets there about half a unit before the feed lifts it back to 1000%. The burnt log should therefore still produce its charcoal at ordinary frame rates. I would check this in play, since a feed that swallowed the charcoal would be a poor trade.

For control I want a method that takes a bool, which fits a UI toggle, and one without arguments, which fits a button. Both end in the same place, which also refreshes a new On/Off text. That text must be optional: scenes already set up have no such reference, and an unassigned one must not break Start. showinfo and hideinfo should treat it like the fuel, log and pile texts, because it describes the pile, and their description has to say so.

One existing comment needs care. The description of addtoFurnace says LogsFull is set on a later frame. Once the move can also be made from inside Update, the 5/5 check may come later in that same frame, so I drop the claim about timing and keep the point that the flag blocks further moves. The overview at the top of the class should mention automatic feeding as well, since it explains how logs come in.

With the option off, the feeding step returns at once and everything behaves as before; the crafting tests expect a 969% reading and a pile of 1, and neither should move. New tests should pin a log moving at or just under 800 with level 4, none moving at 801, none moving with the furnace put out or the pile empty, and level 1 holding off at 300. I would also cover the clamp, with 0 becoming 1 and 9 becoming 4, and a furnace with no On/Off text assigned.

@@ -4,8 +4,9 @@
  * logs are in and the furnace is sparked, FireWoodLit burns down by one unit per second. Update
  * then reads the rounded percentage text back to recount WoodInFurnace, and it briefly shows a
  * charcoal spawner at each step of 200. Ore added through addMetalOre or addSulfurOre burns down
- * its own timer only while the furnace is lit. The remaining public methods drive the UI panels,
- * the texts and the door animation.
+ * its own timer only while the furnace is lit. While autofeed is on, a burning furnace also takes
+ * logs from the wood pile by itself. The remaining public methods drive the UI panels, the texts
+ * and the door animation.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -45,6 +46,24 @@
     public int WoodInFurnace;
 
     public int WoodPile;
+
+    /// <summary>
+    /// While true, a burning furnace takes logs from WoodPile by itself. Change it through
+    /// setautofeed or toggleautofeed, which also refresh Autofeedtxt.
+    /// </summary>
+    public bool autofeed;
+
+    /// <summary>
+    /// Autofeed moves a log once FireWoodLit is down to this many logs of fuel. At 4 the next log
+    /// goes in at 800, the highest level that still has room for a whole one.
+    /// </summary>
+    [Range(1, 4)]
+    public int autofeedlevel = 4;
+
+    /// <summary>
+    /// Optional: shows On or Off for autofeed. It may be left unassigned.
+    /// </summary>
+    public Text Autofeedtxt;
 
     /// <summary>
     /// Fuel level at 200 per log, shown as a rounded percentage, so five logs read 1000%.
@@ -124,6 +143,7 @@
         // Start needs an active object named MsgText that carries a Text component.
         msgText = GameObject.Find("MsgText").GetComponent<Text>();
         bin = GameObject.FindWithTag("DeadAnimals");
+        refreshautofeedtext();
     }
 
     // Update is called once per frame
@@ -159,6 +179,9 @@
             FireWoodLit -= Time.deltaTime;
             FireWoodLitText.text = Mathf.Round(FireWoodLit) + "%";
             wood.SetActive(false);
+            // Feed before checkfuel, so that a waiting log counts before the furnace is declared
+            // empty.
+            autofeedfrompile();
             checkfuel();
         }
         else if ((WoodInFurnace == 5) && Turnofffunace == false)
@@ -384,9 +407,51 @@
         WoodPiletxt.text = WoodPile.ToString();
     }
     /// <summary>
+    /// Switches autofeed on or off. It never lights the furnace: logs only move while it burns.
+    /// </summary>
+    public void setautofeed(bool feed)
+    {
+        autofeed = feed;
+        refreshautofeedtext();
+    }
+    public void toggleautofeed()
+    {
+        setautofeed(!autofeed);
+    }
+    /// <summary>
+    /// Sets how many logs of fuel may be left before autofeed adds the next one, kept from 1 to 4.
+    /// </summary>
+    public void setautofeedlevel(int logs)
+    {
+        autofeedlevel = Mathf.Clamp(logs, 1, 4);
+    }
+    void refreshautofeedtext()
+    {
+        if (Autofeedtxt != null)
+        {
+            Autofeedtxt.text = autofeed ? "On" : "Off";
+        }
+    }
+    /// <summary>
+    /// Called from the burn branch each frame. It moves at most one log per call, and only when
+    /// the fuel is down to autofeedlevel. For example, at level 4 with 3 logs on the pile, 799.99
+    /// becomes 999.99 and 2 logs stay on the pile.
+    /// </summary>
+    void autofeedfrompile()
+    {
+        if (!autofeed || WoodPile < 1 || LogsFull)
+        {
+            return;
+        }
+        if (FireWoodLit <= autofeedlevel * 200)
+        {
+            addtoFurnace();
+        }
+    }
+    /// <summary>
     /// Moves one log from the pile into the furnace. For example, 4 logs at FireWoodLit 800 become
-    /// 5 logs at 1000. LogsFull is set by Update's 5/5 check on a later frame, and that blocks
-    /// further moves.
+    /// 5 logs at 1000. LogsFull is then set by Update's 5/5 check, and that blocks further moves.
+    /// Autofeed makes its moves through this method too.
     /// </summary>
     public void addtoFurnace()
     {
@@ -441,13 +506,18 @@
     }
 
     /// <summary>
-    /// Toggles only the fuel, log and pile texts; the ore and bow drill texts are left as they are.
+    /// Toggles only the fuel, log and pile texts, and the autofeed text if there is one; the ore
+    /// and bow drill texts are left as they are.
     /// </summary>
     public void showinfo()
     {
         FireWoodLitText.GetComponent<Text>().enabled = true;
         Logstxt.GetComponent<Text>().enabled = true;
         WoodPiletxt.GetComponent<Text>().enabled = true;
+        if (Autofeedtxt != null)
+        {
+            Autofeedtxt.enabled = true;
+        }
     }
 
     public void hideinfo()
@@ -455,6 +525,10 @@
         FireWoodLitText.GetComponent<Text>().enabled = false;
         Logstxt.GetComponent<Text>().enabled = false;
         WoodPiletxt.GetComponent<Text>().enabled = false;
+        if (Autofeedtxt != null)
+        {
+            Autofeedtxt.enabled = false;
+        }
 
     }
 
